GetCommandText, and through it GetSelectParaSQL, writes non-string parameter values into SQL text with the current culture's formatting. Under a Chinese locale a DateTime comes out as "2024/1/5 10:30:00", which does not match dates as SQLite stores them. Under other locales a decimal comma can split one number into two. The generated SQL should render values the same way on every machine.

GetCommandText loops over the parameters and replaces each @name with text built from its value. A string value has its single quotes doubled and is written as is. Every other value goes through plain ToString(), so its text depends on the thread's current culture. Dates are the clearest case. On a machine set to zh-CN, DateTime 2024-01-05 10:30:00 becomes "2024/1/5 10:30:00". The database stores and compares dates as "2024-01-05 10:30:00", so a generated filter such as saledate >= '@from' silently matches the wrong rows. Numbers have the same weakness: 12.5 prints as "12,5" under a culture with a decimal comma, and "price > 12,5" is no longer one comparison. A bool prints as "True", while the parameterised path binds it as 1.

The fix belongs in how one value becomes text. Adjusting the regex or adding quotes would not help, because the string branch and the unquoted output are behaviour that callers probably depend on. They likely write '@name' in their SQL when they want a quoted literal. So I keep the loop and the lookahead replacement exactly as they are and move the value-to-text step into a small private formatter. Strings keep the current doubling of quotes. DateTime uses "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture, so a whole-second value gives "2024-01-05 10:30:00" and fractions appear only when present. A bool becomes "1" or "0". Anything else that is IFormattable is printed with the invariant culture, which covers int, long, double and decimal and leaves enum names unchanged. The last fallback is value.ToString(). DBNull still gives "", and a null Value still throws, as the existing comment says. I update that comment to describe the new formatting.

I could set the thread culture to invariant around the loop, but that changes global state inside a static helper and still leaves "True" for bools. A per-value formatter is local and explicit. It needs System.Globalization, so that import comes along.

DataHelperLocal passes a command's text and parameters straight into GetCommandText, so its generated SQL changes in the same way. This is the intended result. Its signature and return type stay the same, so the call still compiles. GetSelectParaSQL gets the same benefit without any change of its own. Edge cases: Guid and TimeSpan are IFormattable, and their default invariant format matches the current text. DateTimeOffset now uses the invariant pattern instead of the local one.

A test should run GetSelectParaSQL under zh-CN and de-DE with "select * from t where d >= '@d' and p > @p and f = @f" and args d = 2024-01-05 10:30:00, p = 12.5, f = true. Today de-DE gives "... '05.01.2024 10:30:00' and p > 12,5 and f = True". With the new formatter both cultures give "... '2024-01-05 10:30:00' and p > 12.5 and f = 1". The test should also check that a string arg "O'Brien" still renders as O''Brien, and that a missing arg still renders as empty text.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -278,14 +279,30 @@
             string retVAL = "";
             foreach (System.Data.SQLite.SQLiteParameter p in parameters)
             {
-                // Every value is written unquoted, with single quotes in string values doubled.
+                // Every value is written unquoted, with single quotes in string values doubled and
+                // other values formatted culture-independently (see FormatParameterValue).
                 // DBNull becomes an empty string, and a null Value throws.
-                retVAL = (p.Value is string ? p.Value.ToString().Replace("'", "''") : p.Value).ToString();
+                retVAL = FormatParameterValue(p.Value);
                 // A name is replaced only where no word character follows it, so "@id" leaves
                 // "@id2" alone.
                 commandtext = Regex.Replace(commandtext, Regex.Escape(p.ParameterName) + "(?!\\w)", m => retVAL);
             }
             return commandtext;
+        }
+
+        /// <summary>
+        /// Turns one parameter value into the text GetCommandText writes into the SQL, the same on
+        /// every machine: dates as yyyy-MM-dd HH:mm:ss with fractions only when present, bools as
+        /// 1 or 0, and numbers with the invariant culture.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value is string) return ((string)value).Replace("'", "''");
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (value is bool) return (bool)value ? "1" : "0";
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         /// <summary>
